A retail sale is stored and uploaded without any check that it makes sense. A sale with no live detail rows is still written locally and sent. A stored check whose header totals no longer match its details is uploaded as it is. Details that share an ID, which is what the split rows are matched by, go out unchallenged. A header with a blank manual number can even make a successful upload come back empty. Such sales should be refused before they are stored or sent, with a clear reason for the cashier and the usual "不成功" result.

Today the first Business2 overload totals the live detail rows into a fresh header and packs everything through NewSale. It writes the result with WriteCheck and, when online, hands it to Send. Nothing between NewSale and WriteCheck looks at the content. If dtDetail has no rows, or only deleted ones, the totalling loop leaves amount and quantity at 0. An empty check is then stored and uploaded, and the cashier receives a manual number for a sale that sold nothing.

The second overload is weaker still. It clones the caller's stored row into the header as it stands and sends whatever NewSale builds around it. The header's Amount and Quantity are whatever was saved, and nobody compares them with dtCheckDetail. If the stored details were changed afterwards, the server receives a header that disagrees with its own lines. Send also has a fallback. When the server returns no bill number, it returns the header's Manual_ID. A stored header with a blank Manual_ID therefore turns a successful upload into an empty string, which the upload code stores as IsSuccess and cannot tell apart from anything meaningful.

The detail IDs matter as well. NewSale collects them to decide which Customer and Warehouse rows belong to this sale. If two live details carry the same ID, the split rows for that ID are attached to a sale where the ID is ambiguous, and the server cannot know which line they belong to. Nothing today refuses that.

I want one check that both overloads run on the DataSet that is actually going to be stored or sent. Checking the caller's raw tables would be the wrong place. NewSale and CopyRows already drop deleted rows and fix the table names, so the packed sale is exactly what the server will see. The check goes on sale.Tables["Check"] and sale.Tables["CheckDetail"] and reports the first problem it finds as a text. An empty text means the sale passes. Returning a reason, rather than throwing, fits the way this class reports failure: ReturnMessage holds the text and the method returns "不成功".

In the first overload the check runs after NewSale and before WriteCheck. A refused sale is therefore never stored locally, just as a sale the server refuses ends up deleted. NewManualId has already produced a number at that point. That is harmless, because the number is only taken from GetMaxCheckId of stored checks. A sale that is never written consumes nothing, and the next sale gets the same number. The return stays inside the existing try block, where "不成功" is already the failure result, so callers that show ReturnMessage in a message box need nothing new.

In the second overload the check runs before Send. A refused stored check returns "不成功" with the reason in ReturnMessage and the server is never contacted. The overload never deletes or deals the local check, so the check stays stored for someone to correct. The upload code already copies ReturnMessage into its own message right after the call, so the reason reaches the user.

The checks themselves are deliberately few, and all of them rest on columns this file already reads. The header must have a non-blank Manual_ID, because Send falls back on it. The details must have at least one row; after CopyRows that means at least one live row. Non-blank detail IDs must be unique when the ID column exists. Blank IDs are not compared, because NewSale already treats a detail table without IDs as one with no split rows, and I do not want to reject sales that never use splits. The header Amount and Quantity must equal the sums of the same detail columns. That comparison is skipped when either table lacks the column, since a stored header or detail table from elsewhere may not have it, and this check should not create a new exception path.

For the sums I pull the existing totalling loop out into a small helper that sums one column and skips Deleted rows. The first overload then uses it for Amount and Quantity, and the check uses it for the comparison. Behaviour in the first overload stays the same. A missing Amount or Quantity column in dtDetail still throws on the first live row inside the try, and is still reported as "不成功" with the exception text. The only difference is that Amount is summed over all rows before Quantity is read. For the first overload the header comparison always passes, because the header was just built from those very sums. I still run it, because one shared routine is easier to trust than two paths that drift apart.

The decimal comparison is exact. Decimal equality compares values, so a stored 50.00 equals a summed 50. The first overload writes the header as the exact sum of the details, so checks stored through this class compare equal. I considered rounding to two places, but that would hide real mismatches of a cent, and nothing in this class rounds amounts.

Here is a stored check whose details are 30 and 20 while its header still says Amount 60. Today the second overload uploads it, and the result depends only on the server. With the check in place it returns "不成功" and ReturnMessage reads "零售单金额与明细合计不符：表头 60，明细 50". Now take a new sale where dtDetail holds only one deleted row. Today the loop gives amount 0 and quantity 0, WriteCheck stores the empty check, and online it is uploaded and the manual number comes back. With the check the method returns "不成功" with "零售单没有明细", and nothing is stored.

Now take two live details that both carry ID "A1". Today NewSale puts "A1" into the id list twice, and the split rows for A1 go out next to two lines with the same ID. The new result is "不成功" with "零售单明细 ID 重复：A1".

Several comments need to follow. The file header should say that sales are checked before they are stored or sent. Both public doc comments should name the refusal. The comment on the Send fallback should note that Manual_ID can no longer be blank there, because both paths now check it first. The totalling comment moves into the helper together with its deleted-row example.

What a test should pin down: an empty or all-deleted detail table refused by the first overload, with no WriteCheck. A stored header whose Amount or Quantity differs from the details, refused without reaching Send. A duplicate non-blank ID refused, while repeated blank IDs pass. A blank or missing Manual_ID refused in the second overload. A normal sale with matching totals still stored, uploaded and returning its manual number exactly as before.

@@ -6,6 +6,9 @@
  * check row and sends it. Send's three outcomes (a bill number, "不成功", "无法连接") decide whether the
  * local check is deleted, passed to DealCheck or left as stored. Failure text goes to the static
  * ReturnMessage, which both public methods clear first.
+ * Before a sale is stored or sent, CheckSale looks at the packed DataSet: a sale without details,
+ * without a manual number, with a repeated detail ID or with header totals that differ from its
+ * details is refused with "不成功" and the reason in ReturnMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         /// 保存零售单（结算）：表头、明细（含 Integral）、付款、券、VIP 付款和这些明细的配货拆分存入本地，
         /// 用新的手工单号；在线时马上上传。返回手工单号，失败时返回 "不成功"，原因在 ReturnMessage。
         /// manualId 为空时生成新单号。
+        /// 没有明细、明细 ID 重复或表头合计与明细不符的单据不存本地，也不上传，返回 "不成功"。
         /// </summary>
         public static string Business2(DataTable dtDetail, DataTable dtPayment, string shopId, string remark, string userId,
             string vipCode, string change, DataTable dtTokenCoil, string shift, DataTable dtVipPayment, string machine,
@@ -64,16 +68,8 @@
                 head.Columns.Add("Remark", typeof(string));
                 head.Columns.Add("IntegralExchange", typeof(decimal));
 
-                decimal amount = 0, quantity = 0;
-                foreach (DataRow dr in dtDetail.Rows)
-                {
-                    // Reading fields of a Deleted row throws, so rows removed but not yet accepted
-                    // are skipped. Example: live rows with Amount 30 and 20 plus one deleted row
-                    // give amount 50.
-                    if (dr.RowState == DataRowState.Deleted) continue;
-                    amount += GenericObject.ConvertToDecimal(dr["Amount"]);
-                    quantity += GenericObject.ConvertToDecimal(dr["Quantity"]);
-                }
+                decimal amount = SumColumn(dtDetail, "Amount");
+                decimal quantity = SumColumn(dtDetail, "Quantity");
                 decimal changeAmount;
                 // Change text that does not parse leaves changeAmount at 0 rather than failing the
                 // sale; "12.50" gives 12.50.
@@ -82,6 +78,14 @@
                 head.Rows.Add("", manualId, shopId, checkDate, userId, vipCode, amount, quantity, changeAmount, shift, machine, remark, integralExchange);
 
                 sale = NewSale(head, dtDetail, dtPayment, dtTokenCoil, dtVipPayment, dsSpeakFor);
+                // 检查不过的单据不存本地，也不上传。The manual number is not used up, because
+                // NewManualId only continues numbers of stored checks.
+                string problem = CheckSale(sale);
+                if (problem != "")
+                {
+                    ReturnMessage = problem;
+                    return "不成功";
+                }
                 checkId = localCheck.WriteCheck(sale);
                 // The id from the local write is put into the header copy inside sale, so the
                 // uploaded header carries the same local id.
@@ -121,6 +125,7 @@
         /// <summary>
         /// 上传一张本地零售单（表头行、明细、付款、券、VIP 付款、配货拆分）。失败时返回 "不成功" 或 "无法连接"。
         /// 拆分取本地存的那一份；没有时取 dsSpeakFor 里这些明细的行。
+        /// 检查不过的单据不送服务器，返回 "不成功"，原因在 ReturnMessage；本地单据照旧保留。
         /// </summary>
         public static string Business2(DataTable dtCheckDetail, DataTable dtPayment, DataRow row, DataTable dtTokenCoil,
             DataTable dtVipAmount, DataSet dsSpeakFor)
@@ -140,7 +145,16 @@
             {
                 split = dsSpeakFor;
             }
-            return Send(NewSale(head, dtCheckDetail, dtPayment, dtTokenCoil, dtVipAmount, split));
+            DataSet sale = NewSale(head, dtCheckDetail, dtPayment, dtTokenCoil, dtVipAmount, split);
+            // A stored check can have been changed after it was saved, so it is checked again
+            // before upload. A refused check is not deleted; it stays stored for correction.
+            string problem = CheckSale(sale);
+            if (problem != "")
+            {
+                ReturnMessage = problem;
+                return "不成功";
+            }
+            return Send(sale);
         }
 
         /// <summary>
@@ -194,6 +208,78 @@
         }
 
         /// <summary>
+        /// 存本地和上传前检查零售单；返回不通过的原因，通过时返回空串。
+        /// </summary>
+        private static string CheckSale(DataSet sale)
+        {
+            DataTable head = sale.Tables["Check"];
+            DataTable detail = sale.Tables["CheckDetail"];
+            DataRow headRow = head.Rows[0];
+
+            // Send falls back on Manual_ID when the server gives no bill number, so it must not be
+            // blank.
+            if (!head.Columns.Contains("Manual_ID") || GenericObject.ConvertToString(headRow["Manual_ID"]).Trim() == "")
+            {
+                return "零售单没有手工单号";
+            }
+            // CopyRows has already dropped Deleted rows, so this counts live details only.
+            if (detail.Rows.Count == 0)
+            {
+                return "零售单没有明细";
+            }
+
+            // 明细 ID 用来挑配货拆分，重复的 ID 会让拆分挂到两行明细上。Blank IDs are not
+            // compared, since a sale without IDs carries no split rows.
+            if (detail.Columns.Contains("ID"))
+            {
+                List<string> seen = new List<string>();
+                foreach (DataRow dr in detail.Rows)
+                {
+                    string id = GenericObject.ConvertToString(dr["ID"]).Trim();
+                    if (id == "") continue;
+                    if (seen.Contains(id))
+                    {
+                        return "零售单明细 ID 重复：" + id;
+                    }
+                    seen.Add(id);
+                }
+            }
+
+            // 表头合计要和明细一致；任一边没有这一列时不比。The comparison is exact: a header
+            // of 60 against details of 30 and 20 is refused, while 50.00 against 50 passes.
+            foreach (string column in new string[] { "Amount", "Quantity" })
+            {
+                if (!head.Columns.Contains(column) || !detail.Columns.Contains(column)) continue;
+                decimal headTotal = GenericObject.ConvertToDecimal(headRow[column]);
+                decimal detailTotal = SumColumn(detail, column);
+                if (headTotal != detailTotal)
+                {
+                    string label = column == "Amount" ? "金额" : "数量";
+                    return "零售单" + label + "与明细合计不符：表头 " + headTotal.ToString(CultureInfo.InvariantCulture)
+                        + "，明细 " + detailTotal.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 合计一列（删除的行不算）。
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                // Reading fields of a Deleted row throws, so rows removed but not yet accepted
+                // are skipped. Example: live rows with Amount 30 and 20 plus one deleted row
+                // give 50.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                total += GenericObject.ConvertToDecimal(dr[column]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 复制表的行（删除的行不带）；ids 不为空时只带 ID 在其中的行。
         /// </summary>
         private static DataTable CopyRows(DataTable source, string name, List<string> ids)
@@ -238,7 +324,7 @@
                     return "不成功";
                 }
                 // When the server returns no bill number, the header's Manual_ID is returned in
-                // its place.
+                // its place; CheckSale has already refused a blank one on both paths.
                 return string.IsNullOrEmpty(billNo) ? GenericObject.ConvertToString(sale.Tables["Check"].Rows[0]["Manual_ID"]) : billNo;
             }
             catch (Exception ex)
